Dividing a decimal column by a long, int or short column loses the fraction even when the result column is double, float or decimal. 10m / 4 into a decimal column stores 2m, and 1m / 2 into a double column stores 0. A dividend outside the divisor type's range also fails with OverflowException, although the result type could hold the quotient. For these three result types, the stored quotient should keep its fraction, and any decimal dividend should be accepted. Null handling, DivideByZeroException for zero divisors, and integral results must stay as they are.

The nine overloads that take a decimal dividend, a long, int or short divisor, and a double, float or decimal result all work the same way today. Each one casts col1[i] to the divisor's type, performs an integer division, and only then converts the quotient to the result type. By that point the fraction is already gone, so a result column that could hold it never receives it.

Two separate losses are involved. The cast of the dividend drops its own fraction, and the integer division then drops the fraction of the quotient. Fixing only one of them would still give wrong numbers: keeping the dividend cast but dividing in decimal would turn 7.9m / 2 into 3.5m instead of 3.95m. The division has to start from the untouched decimal value and must not pass through an integer at any point.

The long divisor with a decimal result shows it plainly. For col1[i] = 10m and col2[i] = 4, the present line computes (long)10m / 4L, which is 2, and stores 2m. With the division done in decimal, the same row computes 10m / 4m and stores 2.5m.

The short divisor with a double result is worse, because small dividends vanish entirely. For 1m and 2, the present line computes 1 / 2 in int, gets 0, and stores 0.0. After the change, the quotient is 0.5m and the stored value is 0.5.

The dividend cast has a second effect that has nothing to do with fractions. Converting a decimal to an integer type throws OverflowException when the value does not fit, so 40000m with a short divisor fails before any division happens, even if the result column is double. Once the dividend stays decimal, that conversion no longer exists, and 40000m / 8 simply stores 5000.

The int and long overloads have one more failing case at the edge of the range. In the int overloads, -2147483648m / -1 is an integer division whose quotient does not fit int, so it throws as well. In decimal, the quotient is 2147483648, which all three result types can represent.

I choose decimal arithmetic over converting both operands to double. Double would be faster, but for the decimal result it would discard digits that the dividend actually has, and a long divisor can exceed the 53 bits that double represents exactly. Every long, int and short converts to decimal without loss, so in decimal the only rounding in the division is that of the quotient itself, at the limit of decimal precision.

Decimal division cannot introduce a new overflow here. A nonzero integer divisor has a magnitude of at least 1, so the quotient is never larger in magnitude than the dividend, which is already a valid decimal. The later conversions to double and float are also safe, because both types cover the whole decimal range.

Zero divisors behave as before. Integer division by zero throws DivideByZeroException, and decimal division by zero throws the same exception type. I do not want Infinity or NaN for the double and float results, because that would change the failure behaviour, which is a separate decision from keeping the fraction.

The null test stays exactly where it is and compares the same values: v1 against the decimal dividend and v2 against the divisor in its own type. It still runs before the division, so a zero divisor that equals the divisor column's sentinel still receives nullValue and never reaches the division. Both the sentinel-checking loop and the plain loop contain the faulty expression, so both have to change in every overload. Otherwise the result for a row would depend on _allowNull.

I keep the overloads for integral results out of this. Their target type cannot hold a fraction, and truncating the dividend first gives the same integer as truncating the exact quotient: 7.9m / 2 is 3 either way. Their range limits on the dividend are a different question. The sbyte divisor with fractional results probably needs the same treatment, but I still have to check where those overloads live and what they do.

For double and float I hold the decimal quotient in a local and convert it in a second statement, so that the exact step and the rounding step are easy to tell apart. The decimal overloads need no conversion and store the quotient directly. I keep the separate loops instead of introducing a shared routine, because the element types differ in every overload and a generic version would need a delegate call per row. Decimal division does cost more than integer division, and I accept that cost for a correct quotient.

There are visible consequences beyond the fraction. A decimal result may now carry trailing zeros from the dividend's scale, so 10.00m / 5 stores 2.00m, which equals 2m but formats differently. Float still rounds large values, so 16777217m / 1 keeps storing 16777216f. The program creates a DivBinary for OperationCode.Div with the parameterless constructor, and neither that nor any Op signature changes. The header comment and the nine summaries describe the truncation as intended behaviour, so they need to be corrected together with the code.

Tests should cover each of the nine pairings with _allowNull both set and clear. A positive fraction such as 7.5m / 2 giving 3.75 and a negative one such as -7.5m / 2 giving -3.75 pin down the arithmetic. A dividend outside the divisor type's range should succeed, a zero divisor should still throw DivideByZeroException, and a row matching either sentinel should still store the result sentinel. One integral-result case, such as 10m / 4 storing 2, would guard the behaviour I leave alone.

@@ -3,8 +3,11 @@
  * divisor col2[i] for every i below count and writes one converted quotient into res[i], with one
  * overload per pairing of operand and result types. Float dividends are divided in
  * single-precision floating point, and a decimal divisor is first converted to float. Decimal
- * dividends are truncated to the divisor's integer type and divided as integers, so fractions are
- * dropped before the result conversion. All overloads share one null scheme through inherited
+ * dividends are handled by result type. For an integral result, the dividend is truncated to the
+ * divisor's integer type and divided as an integer, so fractions are dropped. For a double, float
+ * or decimal result with a long, int or short divisor, the divisor is converted to decimal and the
+ * division happens in decimal, so the quotient keeps its fraction and the dividend may have any
+ * decimal value. All overloads share one null scheme through inherited
  * state. When _allowNull is set, each column's AllowNull flag and NullValue sentinel are read
  * once, and a row whose operand equals its column's sentinel receives the result column's sentinel
  * instead of a quotient. _columns[0] and _columns[1] must describe col1 and col2 in that order,
@@ -550,8 +553,9 @@
 			}
 		}
 		/// <summary>
-		/// The long quotient converts implicitly to double only after the integer division, so 7.5m
-		/// / 2 stores 3.0, not 3.75.
+		/// Divides in decimal and converts only the quotient to double, so 7.5m / 2 stores 3.75.
+		/// The dividend is never converted to long, so values outside the long range are accepted:
+		/// 20000000000000000000m / 2 stores 1E+19.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, double[] res, int count)
 		{
@@ -569,20 +573,26 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (long)col1[i] / (long)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i ++)
-				{
-					res[i] = (long)col1[i] / (long)col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// The integer quotient converts implicitly to float, and quotients above 2^24 can round:
-		/// 16777217m / 1 stores 16777216f.
+					// Every long converts to decimal exactly. A nonzero divisor has a magnitude of
+					// at least 1, so the quotient cannot overflow decimal. A zero divisor throws
+					// DivideByZeroException, as it does in integer division.
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (double)quotient;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i ++)
+				{
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (double)quotient;
+				}
+			}
+		}
+		/// <summary>
+		/// Divides in decimal and converts the quotient to float, so 7.5m / 2 stores 3.75f. The
+		/// conversion keeps only float precision, so large quotients can round: 16777217m / 1
+		/// stores 16777216f.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, float[] res, int count)
 		{
@@ -600,19 +610,25 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (long)col1[i] / (long)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i ++)
-				{
-					res[i] = (long)col1[i] / (long)col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// Even with a decimal result, the quotient is an integer: 10m / 4 stores 2m, not 2.5m.
+					// The operands are not converted to float, so only the finished quotient is
+					// rounded to float precision.
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (float)quotient;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i ++)
+				{
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (float)quotient;
+				}
+			}
+		}
+		/// <summary>
+		/// Divides in decimal and stores the quotient without a further conversion: 10m / 4 stores
+		/// 2.5m. A quotient that does not terminate is rounded to decimal precision, so 1m / 3
+		/// stores 0.3333333333333333333333333333m.
 		/// </summary>
 		internal override void Op(decimal[] col1, long[] col2, decimal[] res, int count)
 		{
@@ -630,14 +646,16 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (decimal)((long)col1[i] / (long)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i ++)
-				{
-					res[i] = (decimal)((long)col1[i] / (long)col2[i]);
+					// The quotient can keep trailing zeros from the dividend's scale: 10.00m / 5
+					// stores 2.00m, which compares equal to 2m.
+					res[i] = col1[i] / (decimal)col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i ++)
+				{
+					res[i] = col1[i] / (decimal)col2[i];
 				}
 			}
 		}
@@ -828,7 +846,8 @@
 			}
 		}
 		/// <summary>
-		/// The int quotient widens to double after the division: 5m / 2 stores 2.0.
+		/// Divides in decimal and converts the quotient to double: 5m / 2 stores 2.5. The dividend
+		/// is never converted to int, so 6000000000m / 4 stores 1500000000.0.
 		/// </summary>
 		internal override void Op(decimal[] col1, int[] col2, double[] res, int count)
 		{
@@ -846,20 +865,24 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (int)col1[i] / (int)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i ++)
-				{
-					res[i] = (int)col1[i] / (int)col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// The int quotient widens implicitly to float, and quotients above 2^24 in magnitude can
-		/// round.
+					// Decimal also holds the one quotient that int division cannot return:
+					// -2147483648m / -1 gives 2147483648.
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (double)quotient;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i ++)
+				{
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (double)quotient;
+				}
+			}
+		}
+		/// <summary>
+		/// Divides in decimal and converts the quotient to float, which rounds it to float
+		/// precision: 5m / 2 stores 2.5f, and 2m / 3 stores 0.6666667f.
 		/// </summary>
 		internal override void Op(decimal[] col1, int[] col2, float[] res, int count)
 		{
@@ -877,20 +900,24 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (int)col1[i] / (int)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i ++)
-				{
-					res[i] = (int)col1[i] / (int)col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// Converts the int quotient back to decimal, so the fractions of both the dividend and the
-		/// quotient are lost: 7.9m / 2 stores 3m.
+					// An int above 2^24 may not be exact in float, so the divisor is converted to
+					// decimal instead.
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (float)quotient;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i ++)
+				{
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (float)quotient;
+				}
+			}
+		}
+		/// <summary>
+		/// Divides in decimal, so the fractions of both the dividend and the quotient are kept:
+		/// 7.9m / 2 stores 3.95m.
 		/// </summary>
 		internal override void Op(decimal[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -908,14 +935,15 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (decimal)((int)col1[i] / (int)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i ++)
-				{
-					res[i] = (decimal)((int)col1[i] / (int)col2[i]);
+					// A zero divisor that was not caught as null throws DivideByZeroException.
+					res[i] = col1[i] / (decimal)col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i ++)
+				{
+					res[i] = col1[i] / (decimal)col2[i];
 				}
 			}
 		}
@@ -1104,7 +1132,8 @@
 			}
 		}
 		/// <summary>
-		/// Converts the quotient to double only after the integer division, so 1m / 2 stores 0.0.
+		/// Divides in decimal and converts the quotient to double: 1m / 2 stores 0.5. The dividend
+		/// is not limited to the short range, so 40000m / 8 stores 5000.0.
 		/// </summary>
 		internal override void Op(decimal[] col1, short[] col2, double[] res, int count)
 		{
@@ -1122,20 +1151,24 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (short)col1[i] / (short)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i ++)
-				{
-					res[i] = (short)col1[i] / (short)col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// Every quotient of two shorts has a magnitude of at most 32768, so its conversion to
-		/// float is exact.
+					// Only the divisor changes type before the division; the dividend is used as
+					// it is stored.
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (double)quotient;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i ++)
+				{
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (double)quotient;
+				}
+			}
+		}
+		/// <summary>
+		/// Divides in decimal and converts the quotient to float, which rounds it to float
+		/// precision: 1m / 2 stores 0.5f, and 1m / 3 stores 0.33333334f.
 		/// </summary>
 		internal override void Op(decimal[] col1, short[] col2, float[] res, int count)
 		{
@@ -1153,19 +1186,24 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (short)col1[i] / (short)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i ++)
-				{
-					res[i] = (short)col1[i] / (short)col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// Converts the int quotient implicitly to decimal: 5.5m / 2 becomes 5 / 2 and stores 2m.
+					// The decimal dividend can have more digits than float holds, so it is divided
+					// before anything is rounded to float.
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (float)quotient;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i ++)
+				{
+					decimal quotient = col1[i] / (decimal)col2[i];
+					res[i] = (float)quotient;
+				}
+			}
+		}
+		/// <summary>
+		/// Divides in decimal and stores the quotient directly: 5.5m / 2 stores 2.75m, and
+		/// -5.5m / 2 stores -2.75m.
 		/// </summary>
 		internal override void Op(decimal[] col1, short[] col2, decimal[] res, int count)
 		{
@@ -1183,14 +1221,15 @@
 						res[i] = nullValue;
 						continue;
 					}
-					res[i] = (short)col1[i] / (short)col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count; i ++)
-				{
-					res[i] = (short)col1[i] / (short)col2[i];
+					// A zero divisor that was not caught as null throws DivideByZeroException.
+					res[i] = col1[i] / (decimal)col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i ++)
+				{
+					res[i] = col1[i] / (decimal)col2[i];
 				}
 			}
 		}
